The dialog that asks for a new action playlist's name accepts anything, including nothing at all. With the box empty or holding only spaces, both OK and Enter still confirm, and a name typed with stray spaces at either end is handed on exactly as typed. A playlist without a readable name is hard to find or tell apart later.

Confirming should only be possible once the box holds a real name: until then OK is disabled and Enter does nothing. Leading and trailing white space should be dropped on confirming. Cancel, Escape and the header's close button must keep working regardless.

The dialog has two ways to confirm, and both are wired straight to the view model. The OK button takes vm.CloseDialogCommand as its Command with vm as the parameter, and the Enter key binding does the same. Neither looks at what is in the text box. Whatever PlaylistName holds at that moment is what goes along with the view model, so the only possible gate today is whatever the command itself decides.

The text reaches the view model without any cleaning on this side. The comment above the place where the text box joins textGrid says the binding is two-way and that typing writes straight into vm.PlaylistName. So an empty box means an empty name, three spaces mean a name of three spaces, and a trailing space from a paste stays there. For something whose whole purpose is to obtain a name, that is a real gap.

Two inputs show it. With three spaces in the box, OK is wired to run CloseDialogCommand with the view model, and the name handed over is those three spaces. With "  Corner kicks " in the box, the same happens and the name keeps two spaces in front and one behind. What I want is that the first input cannot be confirmed at all, and that the second arrives as "Corner kicks".

The simplest idea is to set IsEnabled on the OK button whenever the text changes. That covers only the mouse. The Enter binding is separate and would still fire on a blank box, so I would need a second check there, and the two could drift apart. Since both already speak in terms of a command and a parameter, the natural place for the rule is a command that both share.

So I introduce a small private command, ConfirmNameCommand, that wraps the close command. Its CanExecute is true only when the box has a name and the wrapped command also agrees. A button follows its command's CanExecute for its enabled state, and a key binding asks CanExecute before it runs anything, so one answer governs both routes. Cancel and Escape need no part in this and stay on the view model's own command.

Another option is to put the check in the view model, behind CloseDialogCommand. I decide against it because the same command also serves cancelling, with nothing as the parameter. It would have to tell the two apart and would need to announce changes whenever the name changes. The distinction between confirming and dismissing is already drawn here, in how the controls are wired, so the rule fits here as well.

The command has to tell the button when its answer changes, otherwise OK would keep the state it had when the dialog opened. I listen to the text box's PropertyChanged and ignore everything but TextProperty. I also remember the last answer in hasName and raise CanExecuteChanged only when it flips, so typing the tenth letter of a name does not make the button ask again for nothing.

The order of construction matters. The text box must exist before the command does, because the command reads its text in the constructor. I therefore create it right after the box is added to textGrid, well ahead of the button and the key binding that use it. If the view model arrives with a name already filled in, the first reading finds it and OK starts enabled. Should the binding deliver its value only later, the change handler picks it up.

For the test of a name I use string.IsNullOrWhiteSpace. It covers null, which Text can be when nothing has been entered, as well as the empty string, spaces and tabs. I deliberately do not judge anything else: a single letter is a valid name, and so is a name that some other playlist already uses. Duplicates are a question for whoever holds the playlists, and this dialog is the wrong place to guess at it.

Trimming belongs at the moment of confirming and not while typing. If I trimmed on every change, the space between "Corner" and "kicks" would vanish as soon as it was typed, before the next word could follow. In Execute I put the trimmed text back into the box and then run the close command. Because the binding is two-way, the cleaned text goes into vm.PlaylistName before the view model is handed on. Assigning the box also avoids a second route of writing to the view model beside the binding.

Execute checks CanExecute once more before it does anything. The button and the key binding should both have asked already, but an ICommand can be invoked directly, and the check also guarantees that Trim never runs on a null text. The parameter passes through untouched, so the close command still receives the view model on both routes, just as it does now. The wrapped command's own CanExecuteChanged is forwarded too, so if it ever refuses, the OK button still learns of it.

With the new wiring, three spaces leave hasName false, so CanExecute returns false, OK is disabled and Enter has no effect. Typing an "A" after them flips hasName to true and raises the event once, and OK becomes available. For "  Corner kicks ", CanExecute is true, Execute sets the box to "Corner kicks", and only then does the close command run. Setting the trimmed text triggers the change handler again, but the answer is still true, so nothing more is raised.

For callers nothing changes in shape. DialogService constructs the dialog with a view model and keeps doing so, since the constructor's signature is untouched. What it can notice is the result: a confirmed name is never blank and carries no outer white space. It probably has its own handling of the name afterwards, and any blank check there would simply become redundant. How the Once-ButtonGreen style draws a disabled button still has to be checked by eye, because the cue for the user rests on it.

A test should pin down the rule on both routes. With null, an empty string and only spaces, the OK button's command refuses, the Enter binding's command refuses, and the close command is not run. With "  Corner kicks ", each route runs the close command exactly once, with the view model as parameter and PlaylistName equal to "Corner kicks" by then. Clearing the box after typing must disable OK again. A last case should confirm that Cancel and Escape still dismiss a blank dialog with no parameter, and that they leave the typed text untrimmed.

@@ -2,7 +2,8 @@
  * Asks for the name of a new action playlist. PopulateDialogContent builds a card with an icon
  * beside a text box bound to the view model's PlaylistName. Below them sit OK and Cancel buttons,
  * and both run the view model's CloseDialogCommand. OK and Enter pass the view model as the
- * command parameter, while Cancel, Escape and the header's close button pass nothing. OnCreated
+ * command parameter, while Cancel, Escape and the header's close button pass nothing. OK and Enter
+ * work only while the text box holds more than white space, and they trim the name first. OnCreated
  * moves keyboard focus into the text box once, after a short delay on the UI thread.
  */
 using Avalonia;
@@ -13,6 +14,7 @@
 using Once.VideoAnalyser.UI.Controls;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 
 namespace Once.VideoAnalyser.UI.Dialogs.NewActionPlaylist;
@@ -96,6 +98,10 @@
         // vm.PlaylistName.
         textGrid.Children.Add(textBox);
 
+        // OK and Enter share this command, so both follow the same rule about blank names. Cancel,
+        // Escape and the close button use the view model's command directly and always work.
+        var confirmCommand = new ConfirmNameCommand(textBox, vm.CloseDialogCommand);
+
         // ButtonPanel
         var buttonPanel = new Grid
         {
@@ -113,7 +119,7 @@
             [Grid.ColumnProperty] = 0,
             Margin = new Thickness(0, 0, 10, 0),
             Content = Labels.GetLabel("RenameActionDialog_Button_Ok"),
-            Command = vm.CloseDialogCommand,
+            Command = confirmCommand,
             CommandParameter = vm,
             Classes = { "Once-ButtonGreen" },
             MinWidth = ButtonMinWidth,
@@ -140,11 +146,12 @@
             Command = vm.CloseDialogCommand
         });
 
-        // Enter sends the view model as parameter, the same as the OK button.
+        // Enter sends the view model as parameter, the same as the OK button, and does nothing
+        // while the name is blank.
         contentGrid.KeyBindings.Add(new KeyBinding()
         {
             Gesture = new KeyGesture(Key.Enter, KeyModifiers.None),
-            Command = vm.CloseDialogCommand,
+            Command = confirmCommand,
             CommandParameter = vm
         });
     }
@@ -180,4 +187,70 @@
     {
         MinWidth = 500;
     }
+
+    /// <summary>
+    /// Wraps the close command for confirming. It can run only while the text box holds a name
+    /// that is not blank, and it trims that name before closing.
+    /// </summary>
+    private sealed class ConfirmNameCommand : ICommand
+    {
+        private readonly TextBox nameBox;
+        private readonly ICommand closeCommand;
+        /// <summary>
+        /// The last known answer, kept so that CanExecuteChanged is raised only when it flips and
+        /// not on every key stroke.
+        /// </summary>
+        private bool hasName;
+
+        public ConfirmNameCommand(TextBox nameBox, ICommand closeCommand)
+        {
+            this.nameBox = nameBox;
+            this.closeCommand = closeCommand;
+            hasName = !string.IsNullOrWhiteSpace(nameBox.Text);
+
+            nameBox.PropertyChanged += OnNameBoxPropertyChanged;
+            closeCommand.CanExecuteChanged += OnCloseCommandCanExecuteChanged;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return hasName && closeCommand.CanExecute(parameter);
+        }
+
+        public void Execute(object parameter)
+        {
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
+            // The two-way binding carries the trimmed text into the view model before it closes.
+            nameBox.Text = nameBox.Text.Trim();
+            closeCommand.Execute(parameter);
+        }
+
+        private void OnNameBoxPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != TextBox.TextProperty)
+            {
+                return;
+            }
+
+            var hasNameNow = !string.IsNullOrWhiteSpace(nameBox.Text);
+            if (hasNameNow == hasName)
+            {
+                return;
+            }
+
+            hasName = hasNameNow;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnCloseCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
